When someone in the adjustment wizard goes back from the northing step to correct the easting, the easting screen offers only Back, so there is no way to go on with the corrected value. Offer Next there too, leading to the northing step as on the first pass. The flow that edits a stored adjustment should keep its Use button and gain nothing else.

The form picks its buttons from prevForm, compared in lowercase. "adjustmentdetails" gets Use, "adjustmentdimensions" gets Next, and the comment above those checks states outright that "adjustments" gets neither, leaving only Back. That would be harmless if nobody needed to go forward from there. But the northing form opens this one with exactly that name, an empty adjustment name and the XYZParameters being built up. So a user who steps back to fix a mistyped easting lands on a screen where the correction cannot be carried forward.

The need is for the Next condition to recognise both ways into the wizard step. I put that decision in a small private method, IsWizardStep, beside NextButton_Pressed, because "adjustments" does not read like a wizard step and the reason it counts as one deserves to be written down. The handler itself needs nothing new: according to the header it hands the same XYZParameters to NorthingDetailsForm, which is just what a returning user wants.

The other route would be to have the northing form pass "adjustmentdimensions" when it goes back. That would bring Next up without touching this form, but prevForm also decides where Back leads, so the same string would quietly send Back to a different form. Keeping the caller's string and widening only the Next condition leaves Back's destination alone. I also keep the Use check separate and untouched, since storing under an adjustment name makes no sense for a caller that passes an empty one.

With prevForm "adjustments", the present checks both fail: "adjustments" equals neither "adjustmentdetails" nor "adjustmentdimensions", so no forward button is created. Under the new condition IsWizardStep returns true and Next is created and wired to NextButton_Pressed. "Adjustments" with a capital gives the same result, because the method lowercases first as the existing checks do. With "adjustmentdetails" the method returns false, so Use is still the only extra button, and "adjustmentdimensions" shows Next as it does today. Any other name still gets neither, and Use and Next can never appear together because their names do not overlap.

The header comment and the one above the button checks both describe the old rule, so they have to follow. If some other form also opens this one as "adjustments", it will now show Next as well; that is probably welcome, since Back alone gives such a screen no purpose, but it is worth checking. A test should pin down which buttons exist for each of the three names, and that pressing Next after coming back from the northing step opens that step again with the corrected easting in the parameters, the other coordinates being as they were.

@@ -2,9 +2,10 @@
  * Edits the easting, held as the Y member of XYZParameters.dCoordinates, of a local XYZ
  * transformation using an on-screen plus/minus calculator. The prevForm string, compared in
  * lowercase, decides the flow. From "adjustmentdetails" a Use button stores the parameters under
- * adjustmentName and returns to AdjustmentDetailsForm. From "adjustmentdimensions" a Next button
- * hands the same XYZParameters to NorthingDetailsForm as the next wizard step. BackButton_Pressed
- * returns to whichever of three forms prevForm names.
+ * adjustmentName and returns to AdjustmentDetailsForm. From "adjustmentdimensions", and from
+ * "adjustments" when the user has stepped back from the northing, a Next button hands the same
+ * XYZParameters to NorthingDetailsForm as the next wizard step. BackButton_Pressed returns to
+ * whichever of three forms prevForm names.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -92,8 +93,8 @@
                 calculator = mainMenuForm.gmc.calculatorMet.GetLargeValueMeterPlussMinusCalculator(this);
 
                 calculator.Text = "";
-                // At most one of Use or Next is created; with prevForm "adjustments" neither
-                // appears and only Back is available.
+                // At most one of Use or Next is created: Use when a stored adjustment is edited,
+                // Next when this form is a wizard step, whether reached forwards or by going back.
                 if (prevForm.ToLower() == "adjustmentdetails")
                 {
                     UseButton = mainMenuForm.gmc.buttonMet.GetRegularUseButtonatDifferentPosition(mainMenuForm, this);
@@ -101,7 +102,7 @@
                 }
 
 
-                if (prevForm.ToLower() == "adjustmentdimensions")
+                if (IsWizardStep())
                 {
                     NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
                     NextButton.Pressed += NextButton_Pressed;
@@ -133,6 +134,17 @@
                  this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                  Location.Y + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.LocalizationEasting, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Tells whether this form is open as a wizard step that goes on to the northing.
+        /// "adjustmentdimensions" is the way forwards into this step; "adjustments" is the name
+        /// NorthingDetailsForm gives when the user goes back from it to the easting.
+        /// </summary>
+        private bool IsWizardStep()
+        {
+            string caller = prevForm.ToLower();
+            return caller == "adjustmentdimensions" || caller == "adjustments";
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
